The activation page can get stuck when the API helper gives back no response object at all. Removing a module, logging out of the server account and loading the module list all assume a response is always there. If none arrives, the page fails partway through. The shared loading indicator then stays on, or the table keeps spinning, and the "new module" button keeps saying to wait. A missing response should count as an ordinary failure: show the usual error message or "loading failed" state, and always clear the loading state.

The page makes three kinds of request through ApiService.GetAsync: removing a module, logging out of the server account, and fetching the authorization list. Each one reads the result with the null-forgiving operator, as in `removeRes!.Success`, `res!.Success` after the logout request, and `res!.Success` in LoadAuthList. The `!` shows the helper's return type allows null. It probably returns null when a request fails at the transport level or the body cannot be deserialized. The code suppresses the warning but never handles that case. When it happens, `.Success` throws a NullReferenceException.

What follows is what makes this a real defect and not just an unhandled case. In RemoveAuthItem and LogOutSoftAccount, `State.IsLoading = true` is set before the request and cleared only after the if/else. The exception skips that reset, so the shared loading flag stays on for the rest of the session. In LoadAuthList, `_loading = true` is set before the request and cleared after the branches, so it also stays true. The table's progress bar never stops. CreateModuleDialog checks `!_loading` first, so every later click on the add-module button shows "Please_wait_while_loading" and never gets further. On first load, _LoginAccountText is also left at the "Loading" placeholder set in OnInitializedAsync. The user sees a page that looks busy forever.

The code already has a failure path that does exactly what is needed. In the remove and logout methods, the else branch shows the server's message or falls back to L["Unknown_Error"]. In LoadAuthList, the else branch sets _loadSuccess to false, clears the account, shows L["Loading_Failed"] and empties the table. So the fix is to send a null response into those existing branches. I test `is not null && .Success`, and in the error messages I use `?.Message`. The fallback to Unknown_Error then covers both a response without a message and no response at all. Inside the success branches the compiler already knows the response is non-null, so the rest of those blocks stays as it is.

I also considered wrapping each method in try/finally so the flags reset on any exception. The structure almost invites it. But that would re-indent every body and change how genuine exceptions from the API helper reach Blazor's error handling. The problem I can point to in these lines is the null the signature admits, so I keep the fix to that and leave thrown exceptions behaving as they do now.

Example: the user confirms removing a module and GetAsync returns null. Today the `removeRes!.Success` line throws, no snackbar appears, and State.IsLoading stays true. With the change, the condition is false and the else branch adds L["Unknown_Error"] with Severity.Error. Then State.IsLoading is set to false and StateHasChanged runs. The logout path behaves the same way.

Second example: the initial LoadAuthList call gets null. Today the page keeps "Loading" in the alert and `_loading` stays true, so the add-module button answers "Please_wait_while_loading" forever. With the change, the else branch runs. _loadSuccess becomes false, _LoginAccount is cleared (which hides the logout link), the alert reads L["Loading_Failed"], and Elements becomes an empty list. `_loading` then drops to false, so the add-module button reports L["Failed_to_load_auth_data"] as it already does after a failed load.

A few comments now describe the failure paths too narrowly, so I update them. The remark that the shared loading flag is cleared on success and failure should mention a missing response. The fallback comment in RemoveAuthItem should mention a missing response as well as a missing message. LoadAuthList's failure-branch comment should say the branch also covers a missing response. Responses that are present behave exactly as before, whether they succeed or fail. No request path, query string or displayed text changes.

A test should stub ApiService.GetAsync to return null for each endpoint and check three things. After a confirmed remove or logout, State.IsLoading ends false and an error snackbar with the Unknown_Error text is added. After LoadAuthList, `_loading` is false, `_loadSuccess` is false and the alert shows the Loading_Failed text. A further check should confirm that opening the add-module dialog then reports a failed load and not the wait message.

@@ -84,7 +84,9 @@
                 // The product code is sent as the ProductCode query parameter.
                 var query = $"ProductCode={productCode}";
                 var removeRes = await ApiService.GetAsync<ApiResponse<string?>>("/api/RemoveAuthItem", query);
-                if (removeRes!.Success)
+                // A missing response is treated as a failure instead of being dereferenced, which
+                // would skip the reset of the shared loading flag below.
+                if (removeRes is not null && removeRes.Success)
                 {
                     Snackbar?.Add(L["Action_Successful"], Severity.Info);
                     // Reloading removes the deleted module from the table.
@@ -92,10 +94,11 @@
                 }
                 else
                 {
-                    // Falls back to a generic localized error when the server sends no message.
-                    Snackbar?.Add(removeRes.Message ?? L["Unknown_Error"], Severity.Error);
-                }
-                // The shared loading flag is cleared on both success and failure.
+                    // Falls back to a generic localized error when the server sends no response
+                    // or no message.
+                    Snackbar?.Add(removeRes?.Message ?? L["Unknown_Error"], Severity.Error);
+                }
+                // The shared loading flag is cleared on success, failure and a missing response.
                 State.IsLoading = false;
                 StateHasChanged();
             }
@@ -110,7 +113,8 @@
                 var ts = Utils.Unix_TimeStamp(DateTime.UtcNow);
                 var query = $"ts={ts}";
                 var res = await ApiService.GetAsync<ApiResponse<string?>>("/api/LogOutAccount", query);
-                if (res!.Success)
+                // A missing response takes the failure branch so the loading flag is still cleared.
+                if (res is not null && res.Success)
                 {
                     Snackbar?.Add(L["Action_Successful"], Severity.Info);
                     // The reload picks up whatever account state the server now reports, which
@@ -119,7 +123,7 @@
                 }
                 else
                 {
-                    Snackbar?.Add(res.Message ?? L["Unknown_Error"], Severity.Error);
+                    Snackbar?.Add(res?.Message ?? L["Unknown_Error"], Severity.Error);
                 }
                 State.IsLoading = false;
                 StateHasChanged();
@@ -169,7 +173,8 @@
         {
             _loading = true;
             var res = await ApiService.GetAsync<SoftAuth>("/api/AuthItemList", "");
-            if (res!.Success)
+            // A missing response counts as a failed load, so _loading is still cleared below.
+            if (res is not null && res.Success)
             {
                 _loadSuccess = true;
                 // Only a non-empty LoginAccount counts as logged in; otherwise any returned list
@@ -189,8 +194,8 @@
             }
             else
             {
-                // On failure the account is cleared, which hides logout, and _loadSuccess blocks
-                // the add-module dialog.
+                // On failure, including a missing response, the account is cleared, which hides
+                // logout, and _loadSuccess blocks the add-module dialog.
                 _loadSuccess = false;
                 _LoginAccount = "";
                 _LoginAccountText = L["Loading_Failed"];
